The atgeir sweep's availability check always measures stamina against the flat cost of 22, although the sweep is charged at a cost that talents can adjust. A player whose talents make it cheaper can be refused a sweep they could pay for. Let the check judge against the cost that player will really pay, treat a nonsensical cost as invalid state, and keep today's answers wherever no cost is given.

Evaluate ends by comparing stamina with the StaminaCost constant, 22. That is only the base price. When the sweep fires, the runtime drains whatever Talents.WeaponTalents.Cost returns for the player and that same constant. So two figures are in play, and the rules know only one of them. If talents lower the cost, the check is too strict. If anything ever raises it, the check says Ready for a sweep the player cannot fully pay for.

The talent lookup needs a live player, and Evaluate works purely on plain values, so I don't want to pull that call in here. The cost should arrive as a number, just as stamina and the clock do. I add it as a trailing optional parameter, staminaCost, with StaminaCost as its default. The alternative is for callers to scale the stamina they pass until it fits the 22 threshold, but that makes the argument lie about what it holds and moves the rule out of the rules. A second method would duplicate the ranked order of failures, which is the part most worth keeping in one place.

Take a polearm, rank 1, cooldown over, 18 stamina and a talent-adjusted cost of 18. Today the comparison is 18 against 22 and the answer is InsufficientStamina. With the cost supplied, it is 18 against 18 and the answer is Ready, while 17 stamina still fails. Without a cost, 21 stamina is still refused and 22 is still enough, so the example in the present comment holds, provided it says which cost it assumes.

A new number needs the same suspicion as the others. A NaN cost would make the final comparison false and pass itself off as InsufficientStamina, and a negative cost would let a player with no stamina through as Ready. Both belong with InvalidState, alongside the existing checks on stamina and the two times, which keeps the order of weapon, invalid numbers, rank, cooldown, stamina. Zero is different: a talent could plausibly make the sweep free, so I accept it, and an empty stamina bar then passes. The constant also deserves a short comment saying it is the price before talents, since its name alone invites the mistake of treating it as the final one.

The existing call compiles unchanged and behaves as it does now, which also means players gain nothing until the runtime hands over the adjusted cost. That is a small follow-up, and whether the runtime already compensates in the stamina it passes still has to be checked first. Tests should pin 18 and 17 stamina at a cost of 18, 22 and 21 with no cost given, a zero cost with zero stamina, and NaN, infinite and negative costs giving InvalidState. One more should confirm that a wrong weapon still outranks a bad cost.

@@ -9,6 +9,10 @@
     {
         internal const string ActionId = "atgeir_sweep";
         internal const int RequiredRank = 1;
+        /// <summary>
+        /// The price before talents. What a given player pays can differ, so Evaluate accepts the
+        /// adjusted figure and falls back on this one.
+        /// </summary>
         internal const float StaminaCost = 22f;
         internal const double CooldownSeconds = 0d;
         internal const float BaseRange = 4.5f;
@@ -25,18 +29,25 @@
 
         /// <summary>
         /// The first failure wins, in this order: weapon, invalid numbers, rank, cooldown, stamina.
-        /// Rank 0 with a polearm reports NotLearned. Rank 1 with 21 stamina after the cooldown
-        /// reports InsufficientStamina, while 22 is enough.
+        /// Rank 0 with a polearm reports NotLearned. When no staminaCost is given, StaminaCost
+        /// applies: rank 1 with 21 stamina after the cooldown reports InsufficientStamina, while
+        /// 22 is enough.
         /// </summary>
+        /// <param name="staminaCost">
+        /// What the sweep will really drain from this player, after talents. At a cost of 18,
+        /// 18 stamina is enough and 17 is not. A cost of 0 is a free sweep, while a negative or
+        /// non-finite cost reports InvalidState.
+        /// </param>
         internal static AtgeirSweepAvailability Evaluate(
-            bool polearmEquipped, int rank, float stamina, double now, double availableAt)
+            bool polearmEquipped, int rank, float stamina, double now, double availableAt,
+            float staminaCost = StaminaCost)
         {
             if (!polearmEquipped)
             {
                 return AtgeirSweepAvailability.WrongWeapon;
             }
-            if (!Finite(now) || !Finite(availableAt) || !Finite(stamina) ||
-                now < 0d || availableAt < 0d || rank < 0)
+            if (!Finite(now) || !Finite(availableAt) || !Finite(stamina) || !Finite(staminaCost) ||
+                now < 0d || availableAt < 0d || rank < 0 || staminaCost < 0f)
             {
                 return AtgeirSweepAvailability.InvalidState;
             }
@@ -48,7 +59,7 @@
             {
                 return AtgeirSweepAvailability.Cooldown;
             }
-            return stamina >= StaminaCost ? AtgeirSweepAvailability.Ready : AtgeirSweepAvailability.InsufficientStamina;
+            return stamina >= staminaCost ? AtgeirSweepAvailability.Ready : AtgeirSweepAvailability.InsufficientStamina;
         }
 
         internal static int ExcessRank(int rank)
